A collection can be copied today only with the key comparer it was built with. Someone who holds a collection keyed case-sensitively and needs the same items looked up without regard to case has no way to get there from the collection itself, because the selector stays hidden inside it. Let callers obtain a copy that keeps the selector and items but compares keys with a comparer they supply, optionally also choosing the dictionary creation threshold. Keys that become equal under the new comparer should make the copy fail and leave the source untouched. Existing copying and cloning must behave as before.

The copy constructor passes two fixed things to its base: the Comparer of the source and a dictionary threshold of 0. Clone goes through that same constructor, as its own comment says. So every way of copying shown here reproduces the comparer of the source, and nothing lets a caller ask for the same items under a different notion of key equality.

That matters for this class more than for an ordinary collection, since a key here is whatever the selector returns. The selector sits in a private readonly field, so a caller who only receives a collection cannot hand it to a new one. They would need to have kept the delegate from the moment of construction, or to write a second lambda and hope it selects the same key. The class already owns the one piece that is missing, so the copy belongs here.

I let the copying logic take the comparer and the threshold as parameters. The body of the present copy constructor already does what I need: it checks the items, takes over the selector and re-adds the weak-cloned elements. Only its base call is too rigid. I therefore put that body under a private constructor with three parameters, and the public copy constructor forwards to it with the Comparer of the source and 0. On top of it come two WithComparer methods, one taking only a comparer and one that also takes the threshold.

One alternative is to expose the selector as a property and let callers rebuild the collection themselves. That makes each of them repeat the weak cloning and the re-adding, and it publishes a delegate that has been private so far. Another is to make the new constructor public. A constructor taking a selector, a comparer and a threshold probably exists alongside this one, and a call passing a literal null first would then become ambiguous. A private constructor does not take part in overload resolution outside the class, so existing calls keep compiling, and a method name states the intent better anyway.

Take a collection whose selector returns a name, built with StringComparer.Ordinal and holding items named Alpha and beta. Under the present lines a copy carries the ordinal comparer along, so a lookup of ALPHA misses in the copy just as it does in the source. Under the new lines, WithComparer(StringComparer.OrdinalIgnoreCase) gives a second collection with the same two names in which ALPHA finds the Alpha item. The source keeps its ordinal comparer and still misses.

The awkward case is a comparer looser than the old one. Suppose the source holds the keys id and ID, which are distinct under ordinal comparison. Copied through the present constructor, both go in again without conflict. With the case-insensitive comparer the second insertion meets an equal key, and the existing comment on AddRange says duplicate keys throw. I keep that behaviour: silently dropping one item would lose data, and picking a winner is not this class's decision. The exception leaves the constructor, so the caller never receives a half-filled copy, and the source is only read. I declare ArgumentException on both methods and explain the cause in the comment beside AddRange, because until now a copy under an unchanged comparer had little reason to collide.

The order of checks in the public copy constructor needs care. Its first argument still goes through Always.PassThroughNonNull, and C# evaluates arguments from left to right, so a null source is rejected before its Comparer is read. The parameter name stays selectorKeyedCollection in both constructors, which keeps the name reported for a null item the same too. A null comparer given to WithComparer is refused there, before any construction starts.

For the threshold I use 0 when the caller gives only a comparer, the same value the copy constructor uses. The longer form exists for someone who wants a small copy without a dictionary and passes -1. The range check probably lives in the base, which receives the value unchanged, so I declare ArgumentOutOfRangeException and do not repeat the check; that is worth confirming against the base constructor.

The comment on the selector field notes that it is serialized with the collection, which makes me wary of adding state. I need none: the comparer and the threshold go straight to the base and no field is added, so the serialized fields of this class stay as they are. Both methods return this class, even when called on a subclass instance.

Tests should pin the case-insensitive lookup on the copy next to the unchanged miss on the source, and an ArgumentException for id and ID with the source still holding both. They should also cover a null comparer, a threshold of -1, and an item added to the copy that does not appear in the source. One more should check that Clone and the copy constructor still carry over the source's comparer, since both now run through the shared private constructor.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Observable keyed collection where the item key is specified by a selector function.
     /// </summary>
+    /// <remarks>
+    /// The selector is fixed for the lifetime of the collection. Use WithComparer to get a copy which
+    /// selects the same keys but compares them differently.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Description("Observable keyed collection where the item key is specified by a selector function.")]
@@ -27,6 +31,7 @@
         /// <summary>
         /// Serialized with the collection, so a deserialized instance keys its items the same way;
         /// the selector must then be a serializable delegate.
+        /// Copies receive it as well, so a copy with another comparer still selects the same keys.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
@@ -90,7 +95,18 @@
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
         public SelectorDefinedObservableKeyedCollection([NotNull, ItemNotNull] SelectorDefinedObservableKeyedCollection<TKey, TItem> selectorKeyedCollection)
-            : base(Always.PassThroughNonNull(selectorKeyedCollection, nameof(selectorKeyedCollection)).Comparer, 0)
+            : this(Always.PassThroughNonNull(selectorKeyedCollection, nameof(selectorKeyedCollection)), selectorKeyedCollection.Comparer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies the selector and the items of another collection, but uses the given comparer and threshold.
+        /// </summary>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private SelectorDefinedObservableKeyedCollection([NotNull, ItemNotNull] SelectorDefinedObservableKeyedCollection<TKey, TItem> selectorKeyedCollection, [NotNull] IEqualityComparer<TKey> comparer, [ValueLimits(-1, int.MaxValue)] int dictionaryCreationThreshold)
+            : base(comparer, dictionaryCreationThreshold)
         {
             // Both the source and its items must be non-null, since each item is keyed again on
             // insertion.
@@ -98,8 +114,9 @@
 
             // The same delegate instance is shared with the source.
             _selector = selectorKeyedCollection._selector;
-            // Re-adding through AddRange makes duplicate keys throw, and as an observable
-            // collection each insertion may raise change notifications.
+            // Re-adding through AddRange makes duplicate keys throw, which a looser comparer can
+            // cause even though the source held no duplicates. As an observable collection, each
+            // insertion may raise change notifications.
             this.AddRange(selectorKeyedCollection.WeakCloneElements());
         }
 
@@ -160,6 +177,42 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Creates a copy of this collection which compares its keys with another comparer.
+        /// The dictionary of the copy is used from the start.
+        /// </summary>
+        /// <param name="comparer">
+        /// Implementation of the IEqualityComparer interface which is used to determine whether keys are equal.
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [NotNull, ItemNotNull, MustUseReturnValue]
+        public SelectorDefinedObservableKeyedCollection<TKey, TItem> WithComparer([NotNull] IEqualityComparer<TKey> comparer)
+        {
+            return WithComparer(comparer, 0);
+        }
+
+        /// <summary>
+        /// Creates a copy of this collection which compares its keys with another comparer.
+        /// Throws when keys of different items are equal under that comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Implementation of the IEqualityComparer interface which is used to determine whether keys are equal.
+        /// </param>
+        /// <param name="dictionaryCreationThreshold">
+        /// Number of elements when dictionary is started to be used by the copy.
+        /// Specifying 0 causes dictionary to be used from the start. -1 prevents usage of the dictionary altogether.
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [NotNull, ItemNotNull, MustUseReturnValue]
+        public SelectorDefinedObservableKeyedCollection<TKey, TItem> WithComparer([NotNull] IEqualityComparer<TKey> comparer, [ValueLimits(-1, int.MaxValue)] int dictionaryCreationThreshold)
+        {
+            Always.RequiresNotNull(comparer, nameof(comparer));
+            return new SelectorDefinedObservableKeyedCollection<TKey, TItem>(this, comparer, dictionaryCreationThreshold);
+        }
+
         [Throws(typeof(ArgumentNullException))]
         protected bool Equals([NotNull, ItemNotNull] SelectorDefinedObservableKeyedCollection<TKey, TItem> other)
         {
